The regular expression dialog tells the user only whether the expression matches the test text, never where. An expression that is too loose gets the same answer as a precise one, so a watch can go live matching the wrong part of a command line. After a successful check, the matching part of the test text should be visibly selected. Repeating the check with nothing altered should move on to the next matching part and return to the first after the last. A failed check should leave nothing selected. The messages stay as they are.

The check handler hands the test text, the expression and the case option to CheckMethod.RegularExpression and gets a yes or no back. Yes leads to InformationMessage(4303), no to WarningMessage(4304), and nothing else comes out of it. The position of the match is never looked at, so the user has to work out alone which piece of the text satisfied the expression.

An example shows the gap. With the test text C:\jobs\sleep.exe sleep 10 and the expression sleep, the present lines show message 4303 and leave the test text alone. The expression actually hits twice, at index 8 inside the program path and at index 18 in the argument. Someone who means only the argument learns nothing about the first hit. With the new lines the first check selects five characters at index 8, a second check selects five at index 18, and a third goes back to index 8. Each of them still shows 4303.

The verdict has to stay with CheckMethod.RegularExpression, because the dialog exists to try an expression the way the process watch applies it. I therefore do not replace that call with a match of my own. Only after it says yes do I run a Regex over the same text, with IgnoreCase when the box is ticked, purely to find the position. That helper probably matches in the same way, but this still has to be checked. If the two ever disagree and my search finds nothing, the message stands and the selection is simply emptied, rather than pointing at something false.

Putting the position or the matched text into the message is the other obvious route. I decide against it: the message texts live elsewhere under their numbers, and an existing dialog test expects 4303 without arguments. A selection in the box also shows the hit in its surroundings, which a number does not. It is set before the message opens, so it is already in place while the user reads the result.

A text box normally hides its selection when it does not have the focus, and after a click the focus is on the check button. Moving the focus into the test text would solve that, but then a keyboard user could not press the button again to step on. Setting HideSelection to false in the constructor keeps the selection visible and leaves the focus where it is. A command line can be longer than the box, so I also scroll to the caret. All this assumes that textTestData is an ordinary text box, which its name strongly suggests.

For stepping I need to know whether the input is still the same. I keep the Regex, the test text and the last match. The Regex already carries its pattern and options, so comparing those and the text with the controls is enough, and no change handlers on the three controls are needed. While they agree, NextMatch continues the search. When they differ, or when no further match comes, the search starts again from the beginning.

The failed branch needs care too. If the user edits the expression after a hit and the new one does not match, the old selection would stay on screen beside the warning and mislead. That branch therefore empties the selection and forgets the last match, so going back to the earlier expression begins at its first hit again. An expression that matches an empty string, such as x* on sleep, gives a match of length 0 at index 0: the message is still 4303 and nothing is highlighted, which is a fair picture of such an expression.

The callers that open this dialog have nothing to adapt, since the controls they fill keep their contents. A test should pin the selection start and length for the example over three checks, the restart after the case option changes, and an empty selection after a check that fails. It should also confirm that the sequence of messages is unchanged.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Tries a regular expression against a test text, as the process watch matches command lines
     /// (CheckMethod.RegularExpression). The caller fills the three public controls before showing
-    /// it and reads the expression and the case option back after OK.
+    /// it and reads the expression and the case option back after OK. A successful check selects the
+    /// matching part of the test text; checking the same input again selects the next one.
     /// </summary>
     public partial class FormRegularExpression : FormBase
     {
+        // What the last successful check selected, to go on from there.
+        private Regex shownRegex = null;
+        private string shownTestData = null;
+        private Match shownMatch = null;
+
         public FormRegularExpression()
         {
             InitializeComponent();
+            // The focus stays on the check button, the selected match must be visible all the same.
+            textTestData.HideSelection = false;
         }
 
         private void buttonCheck_Click(object sender, EventArgs e)
@@ -25,10 +33,13 @@
                 if (!CheckData()) return;
                 if (CheckMethod.RegularExpression(textTestData.Text, textRegularExpression.Text, checkIgnoreCase.Checked))
                 {
+                    SelectNextMatch();
                     InformationMessage(4303);
                 }
                 else
                 {
+                    shownMatch = null;
+                    textTestData.SelectionLength = 0;
                     WarningMessage(4304);
                 }
             }
@@ -59,6 +70,34 @@
             {
                 SetCursorNormal();
             }
+        }
+
+        /// <summary>
+        /// Selects the first match in the test text, or the one after the last shown match when
+        /// the input is still the same. After the last match it starts again with the first.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            RegexOptions localOptions = checkIgnoreCase.Checked ? RegexOptions.IgnoreCase : RegexOptions.None;
+            bool localSameInput = shownMatch != null
+                && shownRegex.ToString() == textRegularExpression.Text
+                && shownRegex.Options == localOptions
+                && shownTestData == textTestData.Text;
+            Match localMatch = localSameInput ? shownMatch.NextMatch() : Match.Empty;
+            if (!localMatch.Success)
+            {
+                shownRegex = new Regex(textRegularExpression.Text, localOptions);
+                shownTestData = textTestData.Text;
+                localMatch = shownRegex.Match(shownTestData);
+            }
+            shownMatch = localMatch;
+            if (!localMatch.Success)
+            {
+                textTestData.SelectionLength = 0;
+                return;
+            }
+            textTestData.Select(localMatch.Index, localMatch.Length);
+            textTestData.ScrollToCaret();
         }
 
         /// <summary>
